The steps that put a skeleton data asset on the talking character are written out twice, once for starting dialogue and once for showing a character by itself. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour.

Both ForReal and ShowCharacter prepare characterAnim with the same ordered sequence: assign skeletonDataAsset, set AnimationName to null, then call Reset. The only real difference is which asset goes in. ForReal takes options.skeletonData when there is one and charactersDataAsset otherwise, while ShowCharacter always takes charactersDataAsset. The order matters, because Reset rebuilds the animation state from whatever asset is assigned at that point. Yet the comment explaining this exists only in ForReal, so someone changing ShowCharacter gets no hint of it.

I want a small private method that receives the chosen asset and runs those three steps. The fallback to charactersDataAsset stays in ForReal, since only Options can leave the asset out; ShowCharacter can then name the shared asset outright instead of passing null and relying on a hidden default. I keep the explicit == null comparison and do not switch to the ?? operator, because SkeletonDataAsset is probably a Unity object, and Unity's own null comparison also covers a destroyed or unassigned reference, which ?? would miss.

It is tempting to pull the OnComplete subscription in as well, since the existing comment says it has to be repeated after Reset. I leave it with the callers: in ForReal, SetSkin and sfxTrigger.Start() follow the reset directly, and moving the subscription ahead of them could alter the order in which handlers are attached. The comment moves to the shared method and is reworded to say that callers subscribe again afterwards, so it holds for both paths.

With options.skeletonData null, ForReal assigns charactersDataAsset today and still does; with a custom asset set, it assigns that asset before and after. ShowCharacter("bob") resets on charactersDataAsset either way and then clears dialogueText. A test should pin down those three cases, plus AnimationName being null by the time Reset runs. Dialogue requests arrive as Options from many parts of the program, and nothing in that class changes.

@@ -165,15 +165,7 @@
 		root.SetActive(true);
 		overrideTalkAnim = options.overrideTalk;
 		overrideAppearAnim = options.overrideAppear;
-		if (options.skeletonData == null) {
-			characterAnim.skeletonDataAsset = charactersDataAsset;
-		} else {
-			characterAnim.skeletonDataAsset = options.skeletonData;
-		}
-		characterAnim.AnimationName = null;
-		// Reset rebuilds the animation state from the chosen data asset, which is why OnComplete
-		// is subscribed again further down.
-		characterAnim.Reset();
+		LoadSkeleton((options.skeletonData == null) ? charactersDataAsset : options.skeletonData);
 		characterAnim.skeleton.SetSkin(options.skin);
 		sfxTrigger.Start();
 
@@ -379,15 +371,23 @@
 		label.GetComponent<UILabel>().enabled = true;
 	}
 
+	/// <summary>
+	/// Reset rebuilds the animation state from the given data asset, which is why callers subscribe
+	/// OnComplete again afterwards.
+	/// </summary>
+	private void LoadSkeleton(SkeletonDataAsset dataAsset) {
+		characterAnim.skeletonDataAsset = dataAsset;
+		characterAnim.AnimationName = null;
+		characterAnim.Reset();
+	}
+
 	// -- Character appear/leave functionality by itself
 	private void ShowCharacter(string name) {
 		// Plays the appear animation without any dialogue. Because appeared and stayAfterTalk are
 		// set, a later ForReal for the same name skips appear and opens the bubble at once.
 		root.SetActive(true);
 
-		characterAnim.skeletonDataAsset = charactersDataAsset;
-		characterAnim.AnimationName = null;
-		characterAnim.Reset();
+		LoadSkeleton(charactersDataAsset);
 		dialogueText = null;
 
 		this.characterName = name;
